The Raft majority test says the forwarded command is committed on every peer and that a refused command is not, yet it looks only at entry indexes and, for the refusal, at a count on the leader. A wrong command, or a stray entry on a follower, would go unnoticed. The test should verify what each peer really holds, both after replication and after the refusal.

The comment above the replication check promises that the command proposed through n2 ends up committed at index 2 on all three peers. The assertion under it selects only the index of each entry, so it proves that something sits at index 2, not that it is the command [2]. The refusal check is weaker still: it takes the Count of the leader's entries and compares it with 3. Neither followers nor contents are examined once the majority is gone, though that is where a replication mistake would do the most harm.

Suppose a peer holds index 1 with command byte 1 and index 2 with byte 9. The present assertion sees 1 and 2 and passes; comparing pairs sees (2, 9) where (2, 2) is expected and fails. Likewise, if the leader ended up with byte 4 at index 3 after the refused append, the count would still be 3 and the test would stay green, whereas the pair comparison expects (3, 3) and fails.

I want each check to compare index and first command byte together. The commands in these lines are single bytes, so the first byte identifies each one. The same projection is needed for every peer at two moments, so a small local function inside the test keeps the expectations readable. Repeating the whole query each time would bury the values that matter, and a class-level helper seems too much for something only one other test reads, in a single assertion. Comparing full sequences also keeps what the count gave: a sequence of three pairs cannot match a log of any other length.

After the refusal the peers should differ, and that difference is worth pinning down. The leader and n2 should hold commands 1, 2 and 3: n2 only goes down just before the refused append. n3 is already down when index 3 commits, so it should hold only 1 and 2. I rely here on the in-memory transport delivering nothing to a node in its Down set, which is probably so given how the test uses that set to take away the majority. I leave out bringing a node back, because how a peer catches up on missed entries is a separate question that these lines do not settle.

The leader's last applied index deserves a check as well. It is already asserted to be 2 after the first two commits, so it follows the commits on the leader, and after the third one it should be 3. A refused command must not move it, otherwise the leader would treat an entry without a majority as applied. Only the test gets stricter. The runtime is not touched, and if one of these expectations fails, that most likely points at the replication code rather than at the test.

@@ -48,8 +48,14 @@
         // n2 is a follower: its call returns 0 rather than an index, yet the next assertion finds
         // the command committed at index 2 on all three peers, the leader included.
         Assert.Equal(0UL, Ok(peers[1].TryAppendAndReplicate(P0, [2], transport, excludeNodes: null)));
-        // Passing 0 as the last applied index returns every committed entry after it.
-        Assert.All(peers, p => Assert.Equal([1UL, 2UL], p.CaptureCommittedUnapplied(P0, 0).Select(e => e.Index)));
+        // Passing 0 as the last applied index returns every committed entry after it. The first
+        // byte of the command is kept next to the index, so an entry that sits at the right index
+        // but carries another command does not pass.
+        static IEnumerable<(ulong, byte)> Committed(GraphRaftPeerRuntime peer) =>
+            peer.CaptureCommittedUnapplied(P0, 0).Select(e => (e.Index, e.Command[0]));
+
+        // Every peer holds the same two commands in the same order, the one proposed by n2 last.
+        Assert.All(peers, p => Assert.Equal([(1UL, (byte)1), (2UL, (byte)2)], Committed(p)));
         Assert.Equal(2UL, peers[0].GetLastApplied(P0));
 
         // With n3 down, n1 and n2 are still 2 of 3 voters, a majority, so index 3 commits.
@@ -58,9 +64,15 @@
         // With n2 also down, only the leader is up (1 of 3), so the append is refused.
         transport.Down.Add(new GraphNodeId("n2"));
         Assert.Equal("MGR_TXN_COORD", Err(peers[0].TryAppendAndReplicate(P0, [4], transport, excludeNodes: null)).Code);
-        // The refused command is not counted as committed: the leader still reports only three
-        // entries.
-        Assert.Equal(3, peers[0].CaptureCommittedUnapplied(P0, 0).Count);
+        // The refused command is not counted as committed: the leader still reports only the three
+        // entries that reached a majority, with their own commands.
+        Assert.Equal([(1UL, (byte)1), (2UL, (byte)2), (3UL, (byte)3)], Committed(peers[0]));
+        // Nor does the refusal move the leader's last applied index past the third entry.
+        Assert.Equal(3UL, peers[0].GetLastApplied(P0));
+        // n2 was up for index 3 and down for the refused command, so it matches the leader.
+        Assert.Equal([(1UL, (byte)1), (2UL, (byte)2), (3UL, (byte)3)], Committed(peers[1]));
+        // n3 was down for both, so it still holds only the first two entries.
+        Assert.Equal([(1UL, (byte)1), (2UL, (byte)2)], Committed(peers[2]));
     }
 
     [Fact]
